The brand colour is taken verbatim from the environment or configuration. Operators naturally write values like "2f63f6", "#ABC" or a colour name, and whatever they typed goes straight into the brand settings, even when it is not a proper hex colour. A typo in the environment variable also hides a perfectly good value in appsettings.json. The colour should accept the common hex spellings (with or without '#', three- or six-digit) and always come out in one form, lower-case "#rrggbb". A value that cannot be read as a hex colour should be skipped in favour of the next source.

`BrandConfig.FromConfiguration` builds every field through `Get`. `Get` returns the environment variable if it is not null or whitespace, otherwise the configuration value if it is not null or whitespace, otherwise the fallback. Whichever value wins is returned untrimmed and unchecked. That is fine for free-text fields like `Name` or `Company`. `Color` is different: it is a value with a fixed syntax, and it is probably dropped straight into markup or a stylesheet wherever the brand is rendered. Today `VALVORIA_BRAND_COLOR=112233` yields `Color == "112233"`, which is not a usable CSS colour. `VALVORIA_BRAND_COLOR=blue` yields `"blue"`. Either one also shadows a correct `Valvoria:Brand:Color` of `"#112233"`, because `Get` only asks whether the environment value is blank.

I want to keep the existing precedence intact and make it validation-aware for colour only. The cleanest fit is an optional normaliser parameter on `Get`. When one is supplied, each candidate goes through it. A null result means "not usable, try the next source", and a non-null result is returned in place of the raw text. When no normaliser is passed, `Get` behaves exactly as now, so the six other fields and their untrimmed results are untouched. The alternative the code suggests is to post-process `Color` after `Get` returns. That cannot fall back from a bad environment value to a good configuration value, because by then `Get` has already discarded the configuration value. A separate colour-only copy of `Get` would duplicate the env/config/fallback ladder for no gain.

The normaliser, `NormalizeColor`, trims surrounding whitespace and strips one leading '#'. It then requires exactly three or six hex digits, checked with `System.Uri.IsHexDigit`, which the base library already provides without a new import. It expands the three-digit shorthand by doubling each digit, lower-cases the result and prefixes '#'. Every accepted input therefore ends up as a seven-character lower-case `#rrggbb`, one canonical shape for consumers. The built-in fallback `"#2f63f6"` is already in that shape, and so is `Neutral`'s colour, so neither needs touching. I make the method `internal static` so a test can call it directly, without juggling process environment variables.

Here are some examples with the new lines. With the environment unset and configuration `"#112233"`, `Color` is `"#112233"`, the same as today, so the existing doc example stays true. With environment `"112233"`, today's `"112233"` becomes `"#112233"`. With environment `"#ABC"` and no configuration, today's `"#ABC"` becomes `"#aabbcc"`. With environment `"blue"` and configuration `"#112233"`, today's `"blue"` becomes `"#112233"`. With both set to `"blue"`, `Color` is the fallback `"#2f63f6"`.

Callers will notice some changes. Upper-case hex that was passed through as written is now lower-cased. Named CSS colours, `rgb(...)` forms and eight-digit alpha hex are no longer honoured and fall through to the next source. Leading or trailing spaces around a colour are tidied away. The task asks for all of this, but the doc comments must say it. The class summary's Turkish header gets a line on accepted colour forms and the fall-through. The English summary on `FromConfiguration` gets the normalisation examples and the note that an unusable environment colour yields to configuration. The comment inside `Get` currently says the winning value is returned untrimmed. That would become false for normalised fields, so it has to be extended to describe the normaliser path.

There are some edge cases. A value of just `"#"` trims to an empty string after stripping, fails the length check and falls through. `"##123"` strips only one '#', leaving the four characters `"#123"`, so it fails the length check and is rejected. `" #123 "` trims first and becomes `"#112233"`. The blank checks in `Get` still run before the normaliser, so a whitespace-only environment value never reaches it. That is also why the normaliser can take a non-null `string` and why the `!` operators stay. The fallback is not passed through the normaliser. That is deliberate: the fallback is a literal chosen in code, not user input.

Inside `Get`, the two branches each declare a local `v` in sibling blocks, which C# allows. Nullable flow analysis sees `v is not null` before the return, so the method still returns a non-nullable `string` without warnings. Making the new parameter optional and last keeps every existing call site compiling, including the six other field lines in `FromConfiguration`.

Tests should pin down several things. One is the canonical output for each accepted spelling: six-digit with and without '#', three-digit with and without '#', and mixed case. Another is rejection, meaning null, for wrong lengths, non-hex characters, `"#"` and `"##123"`. Through `FromConfiguration` with an in-memory configuration, a test should check that a valid configuration colour survives an invalid environment colour, and that the default `"#2f63f6"` is used when both are invalid. A last test should check that a non-colour field such as `Name` is still returned untrimmed, which shows the optional parameter leaves the other fields alone.

Nothing here touches `ActivateRequest` or `ActivateResponse`. The configuration keys and environment variable names are unchanged, so existing deployments keep working. The only difference is that a colour they had written loosely is now read more helpfully.

@@ -18,6 +18,8 @@
     /// _SUPPORT_URL / _SUPPORT_EMAIL / _SALES_EMAIL.
     /// appsettings.json: { "Valvoria": { "Brand": { "Name": "...", ... } } }.
     /// Sıra: env, config, varsayılan.
+    /// Renk: "#rrggbb", "rrggbb", "#rgb" veya "rgb" kabul edilir ve "#rrggbb" (küçük harf)
+    /// olarak döner; geçersiz renk değeri bir sonraki kaynağa düşer.
     /// </summary>
     public sealed record BrandConfig(
         string Name,
@@ -32,6 +34,9 @@
         /// Each field resolves on its own: with VALVORIA_BRAND_COLOR unset and Valvoria:Brand:Color
         /// set to "#112233", Color is "#112233"; with both unset it is "#2f63f6". Name falls back
         /// to "Valvoria", and every other field falls back to an empty string.
+        /// Color is normalized: "112233" gives "#112233" and "#ABC" gives "#aabbcc". A value that
+        /// is not a 3- or 6-digit hex colour is skipped, so VALVORIA_BRAND_COLOR set to "blue"
+        /// with Valvoria:Brand:Color set to "#112233" still gives "#112233".
         /// </summary>
         public static BrandConfig FromConfiguration(Microsoft.Extensions.Configuration.IConfiguration cfg)
         {
@@ -39,20 +44,49 @@
                 Name: Get("VALVORIA_BRAND_NAME", cfg["Valvoria:Brand:Name"], "Valvoria"),
                 Company: Get("VALVORIA_BRAND_COMPANY", cfg["Valvoria:Brand:Company"], ""),
                 LogoUrl: Get("VALVORIA_BRAND_LOGO_URL", cfg["Valvoria:Brand:LogoUrl"], ""),
-                Color: Get("VALVORIA_BRAND_COLOR", cfg["Valvoria:Brand:Color"], "#2f63f6"),
+                Color: Get("VALVORIA_BRAND_COLOR", cfg["Valvoria:Brand:Color"], "#2f63f6", NormalizeColor),
                 SupportUrl: Get("VALVORIA_BRAND_SUPPORT_URL", cfg["Valvoria:Brand:SupportUrl"], ""),
                 SupportEmail: Get("VALVORIA_BRAND_SUPPORT_EMAIL", cfg["Valvoria:Brand:SupportEmail"], ""),
                 SalesEmail: Get("VALVORIA_BRAND_SALES_EMAIL", cfg["Valvoria:Brand:SalesEmail"], ""));
         }
 
-        private static string Get(string envKey, string? configVal, string fallback)
+        private static string Get(string envKey, string? configVal, string fallback, System.Func<string, string?>? normalize = null)
         {
             // A whitespace-only environment value counts as unset and falls through to
-            // configuration; the value that wins is returned untrimmed.
+            // configuration; the value that wins is returned untrimmed. With a normalizer,
+            // a candidate it rejects (returns null for) also falls through to the next source,
+            // and the normalized form is returned instead of the raw value.
             var env = System.Environment.GetEnvironmentVariable(envKey);
-            if (!string.IsNullOrWhiteSpace(env)) return env!;
-            if (!string.IsNullOrWhiteSpace(configVal)) return configVal!;
+            if (!string.IsNullOrWhiteSpace(env))
+            {
+                var v = normalize is null ? env : normalize(env!);
+                if (v is not null) return v;
+            }
+            if (!string.IsNullOrWhiteSpace(configVal))
+            {
+                var v = normalize is null ? configVal : normalize(configVal!);
+                if (v is not null) return v;
+            }
             return fallback;
+        }
+
+        /// <summary>
+        /// Accepts "#rrggbb", "rrggbb", "#rgb" or "rgb" (surrounding whitespace ignored) and
+        /// returns the lower-case "#rrggbb" form; "112233" gives "#112233", "#ABC" gives
+        /// "#aabbcc". Anything else returns null so the next source is tried.
+        /// </summary>
+        internal static string? NormalizeColor(string raw)
+        {
+            var s = raw.Trim();
+            if (s.StartsWith("#")) s = s.Substring(1);
+            if (s.Length != 3 && s.Length != 6) return null;
+            foreach (var c in s)
+            {
+                if (!System.Uri.IsHexDigit(c)) return null;
+            }
+            if (s.Length == 3)
+                s = new string(new[] { s[0], s[0], s[1], s[1], s[2], s[2] });
+            return "#" + s.ToLowerInvariant();
         }
 
         /// <summary>Valvoria + nötr renk; logo, destek URL'si ve e-posta yok.</summary>
